A combo box whose list holds the same value more than once loses its place. Stepping with SelectNextItem never gets past the second of two equal items: with "a", "b", "a", "c" it circles between "a" and "b" and "c" is never reached. Picking the second "a" in the drop-down and opening it again highlights the first one.

Stepping should visit every listed item in turn, and the drop-down should reopen on the item last chosen, for as long as that item still matches Data. If Data no longer matches it, the first matching item counts, as now. Lists without equal items must behave as they do today.

The control has no notion of where in the list it stands. SelectNextItem and HandleBeforeShowDropDown both work it out from the value, with Items.IndexOf(Data). That is sound only while every value occurs once. As soon as two items are equal, the value alone cannot say which of them is current, and the lookup answers with the first of them.

Take the items "a", "b", "a", "c" with nothing chosen yet. The lookup gives -1, so the first step goes to position 0, "a". The second goes to 1, "b", and the third to 2, which is "a" again. On the fourth step the lookup for "a" gives 0, not 2, so the step lands on "b" once more. From there it alternates between "b" and the second "a" forever. With "a", "a", "b" it is worse: from the first "a" it steps to the second, finds itself at 0 again, and each later step sets the same "a".

The drop-down suffers from the same lookup. AcceptDropDownValueHook knows exactly which row was picked, since it reads SelectedIndex, but it hands on only the value. When the list opens again, the highlight is placed from the value, so a pick of row 2 comes back as row 0. Data is right in that case, but the user sees a different row marked than the one clicked, and a following SelectNextItem continues from the wrong place.

So the missing piece is the position, and it is known at both moments where the control itself chooses an item. I want to keep it in a field, _CurrentIndex, and have both paths go through one small method, ChooseItem, that records the position and sets Data. With the four items above, the fourth step then starts from the remembered 2, goes to 3 and sets "c", and the fifth wraps round to 0.

The position cannot replace Data as the truth, though. Data can be set from code, the field can be made editable, and Items can be changed at any time. A remembered number must therefore be checked before it is used: it has to lie within the list, and the item there has to equal Data. If either fails, FindCurrentIndex falls back to Items.IndexOf(Data) and remembers that result instead. An unknown value still gives -1, so stepping from it starts at the first item and the drop-down opens with nothing highlighted.

This check is also what keeps ordinary lists as they are. If no two items are equal, the only position that can pass the check is the one the lookup would find anyway. With "red", "green", "blue", the steps give the same three values in the same order. The history variant overrides CreateItems and may well reorder its list when a value is chosen; in that case the remembered slot holds some other value, the check fails, and the lookup takes over as it does now.

I considered reading the position back from _ItemListBox.SelectedIndex instead of adding a field. That row moves with whatever the user does in an open drop-down, including one that is left without accepting, so it describes a tentative selection and not the current item. Searching forward from the previous match inside SelectNextItem would not help either, because it still needs to know which match was previous.

In ChooseItem the position is stored before Data is set. Setting Data probably notifies listeners, and one of them could ask for the next item or open the drop-down straight away. It should then find the position already in step. If a listener does choose another item in the meantime, its position is the one that remains, which is right because its Data remains as well.

One ambiguity stays. If the second "a" was chosen and code later sets Data to "b" and then to "a" again, with no step and no opening of the drop-down in between, the control takes that to be the second "a", where the lookup would have said the first. Either answer fits the value, and keeping the place seems the more useful one. If items are inserted ahead of the remembered one, the check normally fails and the first equal item counts, the same as at present.

A test should step through "a", "b", "a", "c" five times and expect "a", "b", "a", "c", "a". A second one with "a", "a", "b" should reach "b" on the third step. It is also worth pinning that Data set from code to a value elsewhere in the list makes the next step continue from there, and that shortening the list below the remembered position causes no exception. The highlighted row needs the drop-down to be opened, so that is probably easiest to check by hand.

@@ -14,6 +14,12 @@
     public class ComboBoxControl : DropDownWindowTextControl
     {
         private DataListBox _ItemListBox;
+
+        /// <summary>
+        /// Position in Items of the item chosen last, or -1. Tells equal items apart, which Data
+        /// alone cannot do. Read it through FindCurrentIndex, as Data and Items can change since.
+        /// </summary>
+        private int _CurrentIndex = -1;
 
         public ComboBoxControl(DropDownWindow dropDownWindow) : base(dropDownWindow)
         {
@@ -38,14 +44,15 @@
 
         /// <summary>
         /// Steps Data and Text to the item after the current one, from the last back to the first.
+        /// Items that equal each other are separate steps, so that every item gets its turn.
         /// </summary>
         public void SelectNextItem()
         {
             if (Items.Count == 0)
                 return;
 
-            int index = Items.IndexOf(Data);
-            Data = Items[(index + 1) % Items.Count];
+            int index = FindCurrentIndex();
+            ChooseItem((index + 1) % Items.Count);
         }
 
         protected virtual DataList CreateItems(IDataReferenceList innerList, IDataReferenceFactory dataReferenceFactory)
@@ -55,7 +62,7 @@
 
         protected override bool HandleBeforeShowDropDown()
         {
-            _ItemListBox.SelectedIndex = Items.IndexOf(Data);
+            _ItemListBox.SelectedIndex = FindCurrentIndex();
             return base.HandleBeforeShowDropDown();
         }
 
@@ -63,7 +70,40 @@
         {
             int index = _ItemListBox.SelectedIndex;
             if (index >= 0)
-                Data = Items[index];
+                ChooseItem(index);
+        }
+
+        /// <summary>
+        /// Makes the item at the given position the current one and sets Data to it.
+        /// </summary>
+        private void ChooseItem(int index)
+        {
+            // Set before Data, so that anything reacting to the new Data finds the position in step.
+            _CurrentIndex = index;
+            Data = Items[index];
+        }
+
+        /// <summary>
+        /// Position in Items of the current item, or -1 if Data is not among the items. Of several
+        /// items equal to Data it is the one chosen last, or else the first.
+        /// </summary>
+        private int FindCurrentIndex()
+        {
+            if (!IsDataAt(_CurrentIndex))
+                _CurrentIndex = Items.IndexOf(Data);
+
+            return _CurrentIndex;
+        }
+
+        /// <summary>
+        /// Whether the given position lies within Items and the item there equals Data.
+        /// </summary>
+        private bool IsDataAt(int index)
+        {
+            if (index < 0 || index >= Items.Count)
+                return false;
+
+            return object.Equals(Items[index], Data);
         }
 
         private void ItemListBox_Click(object sender, EventArgs e)
